A money boost pays out bonus cash for kills, melee kills, headshots, destroyed objects and rescues, but it keeps no record of any of it. Once the cash is handed over, nobody can tell what the boost was worth or which bonus earned it, so a results screen or a balancing pass has nothing to work from. The boost should report how much it has paid since it last began, per kind of bonus and in total. The figures must start from zero at each begin, remain readable after the boost ends, and leave the payouts themselves unchanged.

The present handlers compute a bonus, hand it to OnPickUpCash and forget it. Each one keeps its sum in a local called count, which vanishes when the handler returns. The only state in the lines I am touching is the cached desc, and that says what the bonuses are worth per event, not how often they fired or what they added up to. So the information is lost at the moment it is produced, and the boost is the place that has it.

The kill handler loses the most. It folds up to three bonuses into one number before paying. With HeadshotCashBonus 5, KillCashBonus 10 and MeleeKillCashBonus 3, a melee headshot calls OnPickUpCash with 18, and nothing downstream can split that 18 again. Whatever receives the cash sees a plain amount, so a breakdown cannot be rebuilt outside this class without repeating its rules about IsHeadshot and IsMelee.

I therefore keep five tallies in the boost itself, one for each bonus that goes through OnPickUpCash, and let callers ask for one by source or for the sum. An enum for the source suits a results screen better than five separate accessors, because it can loop over the values and show a row for each. Tagging the call to OnPickUpCash with a source would be the other route, but that changes a method on Game whose other callers I would have to check, and the need is local to this boost.

The distance values stay out of the tally. DistanceCashMulitple is added to a running value on Game at the start and subtracted in EndBoost, so whatever cash it produces is worked out somewhere else, probably where distance is turned into cash. Guessing at that amount here would make the total wrong. I say so in the comment on the enum, so that a reader does not take the total for everything the boost influences.

In the kill handler I split the sum into three locals, killBonus, headshotBonus and meleeBonus, and build count from them. The conditions are the same: the headshot part applies only when IsHeadshot is set, the melee part only when IsMelee is set, and the plain kill part always. For the melee headshot above, count is still 18 and OnPickUpCash still receives 18 in a single call. The difference is that the tallies now grow by 10, 5 and 3, and the total by 18.

The positive check matters for what gets recorded. Nothing in these lines forbids a negative bonus, and a designer could use one as a penalty. With KillCashBonus 10 and HeadshotCashBonus -15, a ranged headshot sums to -5, the check fails and nothing is paid. If I recorded the parts before that check, the tallies would claim 10 and -15 for an event that moved no cash. So the recording sits inside the branch, beside the payment it describes.

When a negative part still leaves a positive sum, I record the parts as they are. KillCashBonus 10 with HeadshotCashBonus -4 pays 6, and the tallies take 10 for the kill and -4 for the headshot. That looks odd on its own, but it is honest, and it keeps the useful property that the five tallies always add up to exactly what was passed to OnPickUpCash. Clamping the negative part to zero would break that.

Within the branch I update the tallies before calling OnPickUpCash rather than after. That call probably refreshes some display, and anything that reads the boost's figures in response should see the payment that triggered it. The rescue and destructible handlers follow the same order, and since each has a single bonus, count itself is the amount to add.

The reset belongs at the very top of BeginBoost, ahead of the cast from Desc. If Desc turns out not to be a MoneyBoostDesc, the method returns early, and a reset placed after that check would leave the previous use's figures standing for a boost that does nothing. EndBoost, on the other hand, deliberately leaves the tallies alone, because the moment after the boost ends is when a summary most likely wants them. The header comment should state both halves of that rule.

I also want the new state to stay out of saved data. A MoneyBoostDesc asset creates its boost with new MoneyBoost() and keeps it in a field of type Boost, so the object lives next to authored data and may well be serialized. Marking the fields NonSerialized and exposing the figures through methods instead of public properties keeps them away from a serializer that walks public members. The parameterless construction is untouched, though code that holds a plain Boost has to cast it to MoneyBoost before asking for the figures.

For an enum value outside the five defined ones, I throw ArgumentOutOfRangeException rather than return zero. Zero is a legitimate answer for a source that has not fired yet, so using it for a bad argument would hide a mistake. It also means that a bonus added to the enum later without a matching case fails loudly on first use instead of quietly reporting nothing.

A test should pin the 5, 10 and 3 example: one call with 18, the three tallies at 10, 5 and 3, and a total of 18. It should cover the -5 case, where neither cash nor tallies move, and the 10 and -4 case, where the total is 6. One rescue and one destroyed object should each raise only their own figure. Finally, the figures should survive EndBoost and read zero after the next BeginBoost, including when that one is given a Desc of the wrong type.

@@ -2,7 +2,8 @@
  * Turns a money boost description into live cash rewards. BeginBoost caches the MoneyBoostDesc and
  * subscribes handlers to the game's kill, destructible and rescue events, but only for bonuses
  * above zero. It also adds the distance multiple and head start to the game's running values. Each
- * handler sums its bonuses and passes a positive total to OnPickUpCash. EndBoost relies on the
+ * handler sums its bonuses, records a positive total per source and passes it to OnPickUpCash.
+ * BeginBoost clears the recorded cash; EndBoost leaves it readable. EndBoost relies on the
  * desc cached by BeginBoost to unsubscribe.
  */
 using UnityEngine;
@@ -18,9 +19,36 @@
     /// </summary>
     private MoneyBoostDesc desc;
 
+    /// <summary>
+    /// The bonuses that are paid through OnPickUpCash. The distance multiple and head start only
+    /// change the game's running values, so they have no entry here.
+    /// </summary>
+    public enum CashSource
+    {
+        Kill,
+        MeleeKill,
+        Headshot,
+        Destructable,
+        CivSave
+    }
+
+    // Cash paid since the last BeginBoost, one tally per CashSource. Never part of saved data.
+    [NonSerialized] private int killCashPaid;
+    [NonSerialized] private int meleeKillCashPaid;
+    [NonSerialized] private int headshotCashPaid;
+    [NonSerialized] private int destructableCashPaid;
+    [NonSerialized] private int civSaveCashPaid;
+
 
     public override void BeginBoost()
     {
+        // Cleared before the desc check so a boost that does nothing reports zero.
+        killCashPaid = 0;
+        meleeKillCashPaid = 0;
+        headshotCashPaid = 0;
+        destructableCashPaid = 0;
+        civSaveCashPaid = 0;
+
         desc = Desc as MoneyBoostDesc;
 
         if( desc == null ) {
@@ -57,6 +85,7 @@
         count += desc.CivSaveCashBonus;
 
         if( count > 0 ) {
+            civSaveCashPaid += count;
             Game.Instance().OnPickUpCash(count);
         }
     }
@@ -68,6 +97,7 @@
 
         if( count > 0 )
         {
+            destructableCashPaid += count;
             Game.Instance().OnPickUpCash(count);
         }
     }
@@ -77,20 +107,26 @@
     /// 3 pays 18.
     /// </summary>
     void MoneyBoost_OnPlayerKillEvent( Controller_Enemy killed, DamageInfo damageType ) {
-        int count = 0;
+        int killBonus = desc.KillCashBonus;
+        int headshotBonus = 0;
+        int meleeBonus = 0;
 
         if (damageType.IsHeadshot)
         {
-            count += desc.HeadshotCashBonus;
+            headshotBonus = desc.HeadshotCashBonus;
         }
 
-        count += desc.KillCashBonus;
-
         if (damageType.IsMelee) {
-            count += desc.MeleeKillCashBonus;
+            meleeBonus = desc.MeleeKillCashBonus;
         }
 
+        int count = killBonus + headshotBonus + meleeBonus;
+
+        // Recorded only when paid, so the tallies always add up to the cash handed over.
         if (count > 0) { 
+            killCashPaid += killBonus;
+            headshotCashPaid += headshotBonus;
+            meleeKillCashPaid += meleeBonus;
             Game.Instance().OnPickUpCash(count);
         }
     }
@@ -118,4 +154,35 @@
 
     }
 
+    /// <summary>
+    /// Cash passed to OnPickUpCash for one source since the last BeginBoost, still readable after
+    /// EndBoost. A method, not a property, so serializers that walk public members skip it.
+    /// </summary>
+    public int GetCashPaid( CashSource source )
+    {
+        switch( source ) {
+            case CashSource.Kill:
+                return killCashPaid;
+            case CashSource.MeleeKill:
+                return meleeKillCashPaid;
+            case CashSource.Headshot:
+                return headshotCashPaid;
+            case CashSource.Destructable:
+                return destructableCashPaid;
+            case CashSource.CivSave:
+                return civSaveCashPaid;
+            default:
+                throw new ArgumentOutOfRangeException("source");
+        }
+    }
+
+    /// <summary>
+    /// Cash passed to OnPickUpCash for all sources together since the last BeginBoost.
+    /// </summary>
+    public int GetTotalCashPaid()
+    {
+        return killCashPaid + meleeKillCashPaid + headshotCashPaid
+            + destructableCashPaid + civSaveCashPaid;
+    }
+
 }
